Mover repeats the local-or-world choice each time it positions its object, and the easing expression is written out twice, once per space. A tweak to one copy can easily miss the other. Keep the easing and the choice in one place each, with movement unchanged.

On each frame of a move the code branches on localSpace and then builds the same eased vector in both arms: three Mathf.SmoothStep calls over moveStartPoint, moveEndPoint and u, differing only in whether the result goes to transform.localPosition or transform.position. The same choice is made again when the loop ends and the object is put on moveEndPoint, and a third time in FinishMovement, on a single line keyed on moveLocal. Anyone changing the easing has to change two identical blocks, and a slip would show up in only one of the two spaces.

The only thing that really varies is which transform property receives the point, so I put that choice in a small private method, PlaceAt, taking the point and the space. The loop then builds its vector once. I could hoist only the vector into a local variable and leave the branches, but that would still leave the choice written three times. I also pass the space in rather than have the method read moveLocal. The coroutine currently uses its own localSpace argument, and moveLocal is a field that another move on the same object could probably overwrite while this one is running, so reading the field there could change what overlapping moves do.

Take a local move from (0, 0, 0) to (10, 0, 0). At u = 0.5 the present lines set localPosition to (5, 0, 0), and at u = 0.25 to (1.5625, 0, 0). The new lines compute the same vectors and hand them over with localSpace true, so localPosition gets the same values. With localSpace false, the same numbers go to position.

FinishMovement keeps its isMoving check and clears the flag before snapping, so calling it when nothing is moving still does nothing. The inventory tests already start a delayed local move to (10, 0, 0) and call FinishMovement. A useful test would place the object under an offset parent and check both spaces, mid-move and at the end, since without an offset the two properties agree and a swapped branch would go unnoticed.

@@ -42,26 +42,14 @@
             if (!isMoving) break;
             // InverseLerp clamps u to 0..1, so a late frame lands exactly on the end point.
             u = Mathf.InverseLerp(moveStartTime, moveEndTime, Time.time );
-            if (localSpace) {
-                transform.localPosition = new Vector3(
+            PlaceAt(new Vector3(
                     Mathf.SmoothStep(moveStartPoint.x, moveEndPoint.x, u), 
                     Mathf.SmoothStep(moveStartPoint.y, moveEndPoint.y, u), 
                     Mathf.SmoothStep(moveStartPoint.z, moveEndPoint.z, u) 
-                );
-            } else {
-                transform.position = new Vector3(
-                    Mathf.SmoothStep(moveStartPoint.x, moveEndPoint.x, u), 
-                    Mathf.SmoothStep(moveStartPoint.y, moveEndPoint.y, u), 
-                    Mathf.SmoothStep(moveStartPoint.z, moveEndPoint.z, u) 
-                );
-            }
+                ), localSpace);
         }
         isMoving = false;
-        if (localSpace) {
-            transform.localPosition = moveEndPoint;
-        } else {
-            transform.position = moveEndPoint;
-        }
+        PlaceAt(moveEndPoint, localSpace);
         // The callback is kept after use, so it runs again when each later move ends, including
         // one cut short.
         if (callback != null) {
@@ -86,8 +74,12 @@
     public void FinishMovement() {
         if (isMoving) {
             isMoving = false;
-            if (moveLocal) transform.localPosition = moveEndPoint; else transform.position = moveEndPoint;
+            PlaceAt(moveEndPoint, moveLocal);
         }
+    }
+
+    private void PlaceAt(Vector3 point, bool localSpace) {
+        if (localSpace) transform.localPosition = point; else transform.position = point;
     }
 
     public void SetCallback(callbackDelegate callback) {
